When a fragment page is hidden and later shown again, its tab does not go back to where it was. It simply lands wherever the docking puts it, so users lose the page order they arranged.

A page that is shown again should return to its former place among the editor pages, even if other pages were hidden, shown or removed in the meantime. A page that starts out hidden because it is password protected should open at its explicit order number, if it has one. Pages with no known place should open where they do today.

The present code forgets where a page sat as soon as it is hidden. HideFragmentPage makes the workspace invisible, reparents it to the form and then deals with the tab found by its title. Nothing there notes which tabs stood to the left or right, and once the tab is gone that knowledge is gone too.

Showing the page has the matching gap. ShowFragmentPage takes the workspace out of _hiddenWorkspaces, puts its dock area back into _dockAreaPaneList and goes straight on to UpdateWindowView. No step places the tab, so it stays where the docking components put it, which is probably the end of the tab row. The bookkeeping is restored but the position is not.

Take a tab row with the two fixed pages first, then Page 1, Page 2 and Page 3, so Page 2 has index 3. Hiding Page 2 and showing it again presently leaves its position to the docking, and the likely result is Page 1, Page 3, Page 2. With the new behaviour the code remembers the order Page 1, Page 2, Page 3, finds Page 1 at index 2 and moves Page 2 to index 3, between its old neighbours.

The simplest cure would be to store the tab index at hide time and move the tab back to it. I reject that because an index only means something while the rest of the row stays as it was. If Page 1 is removed while Page 2 is hidden, index 3 points behind Page 3, although Page 2 belongs in front of it. Neighbours survive such changes better than numbers, so I keep an ordered list of workspace names in _pageTabOrder.

I use workspace names rather than titles because _pageNameList already maps one to the other, and a title can probably change while the page is hidden. The current title is looked up only when tabs are compared. The two fixed pages are not editor pages and should have no entry in _pageNameList, so they never enter the remembered order. Their positions are still counted when an index is worked out, since that index refers to the whole tab group.

Several hidden pages at once need more care. If Page 2 is hidden and then Page 3, a fresh snapshot at the second hide holds only Page 1 and Page 3, and Page 2 would lose its place. RememberTabOrder therefore begins with the tabs now in view and weaves the names that are still hidden back in, each behind the nearest earlier name that is present. For this example the list stays Page 1, Page 2, Page 3.

With that list the order of showing no longer matters. If Page 3 comes back first, Page 2 has no tab yet, so the search walks further left and puts Page 3 after Page 1. When Page 2 follows, it also goes directly after Page 1, which pushes Page 3 one place to the right. The row ends as Page 1, Page 2, Page 3.

A page may have no left neighbour in view. If Page 1 is the hidden one, there is no earlier editor page, so the search turns right and puts the tab directly before Page 2, at index 2 and behind the fixed pages. If no remembered neighbour has a tab on either side, I leave the tab alone. Any guess there would be no better than what the docking does.

Password protected function block pages are a separate case. InsertPage hides them at once, before they have had a tab, so there is no former position to remember. The parameter can still carry an explicit PageOrderNumber, and today nothing beside that hide call keeps it for later. I store the parameter when the number is not -1, and on the first show I pass it to GetPosToInsertPage. That should be the same rule that places pages which are visible from the start.

The remembered order takes precedence over that number. Once a page has been shown and hidden again, the user's own arrangement is the newer fact, so the stored parameter is dropped on the first show. A page hidden at insertion without an order number has neither source and opens where it does now. A number can also have aged if tabs were moved before the unlock; I accept that, since it is the only information such a page has.

The moment of recording matters. RememberTabOrder has to run before the workspace is made invisible and reparented, because either step may already disturb the tab. It also runs before the workspace joins _hiddenWorkspaces. For a page hidden during insertion this has a useful effect: it has no tab and does not yet count as hidden, so an old entry under the same workspace name falls out of the list instead of overriding its order number.

The row can be split into several tab groups. I record the groups one after another and move the tab into whichever group holds the neighbour, so a page from a second group returns there as long as the nearest left neighbour that has a tab is in that group. While counting I skip the tab being moved, so the index describes the row without it. That is exact when the tab comes from behind the neighbour or from another group; how MoveToGroup treats a move to the right within one group still has to be checked.

For callers the surface stays the same. The page manager side offers HideFragmentPage and IsFragmentPageVisible by workspace name, and those probably forward to the private methods here, so they gain the behaviour without changing. The guards in both methods stay, so hiding a hidden page or showing a visible one still does nothing and cannot spoil the remembered order. Nothing is written to the configuration: the order lives only as long as the form.

Tests should pin down the tab order after a sequence of actions. The cases I want are one page hidden and shown in the middle and at the front, two adjacent pages hidden and shown in both orders, and a neighbour removed while the page is hidden. Then come a protected page with and without an explicit order number, and a row split into two groups. Each should compare the titles from left to right, because that is what the user sees.

@@ -6,7 +6,8 @@
  * registers a workspace, then fires AddEditorView. It then either hides the page or docks it and
  * moves its tab into position. EditorPaneChanged maps a tab title back to a workspace name and
  * announces the active page. Tabs are found by their displayed text, so display names are kept
- * unique through GetFreePageName.
+ * unique through GetFreePageName. A hidden page keeps its place in _pageTabOrder, so that
+ * ShowFragmentPage can put its tab back next to its former neighbours.
  */
 using System;
 using System.IO;
@@ -442,6 +443,16 @@
         #region ControlHelper
 
         /// <summary>
+        /// Workspace names in tab order, updated whenever a page is hidden. Hidden pages keep their place.
+        /// </summary>
+        private List<string> _pageTabOrder = new List<string>();
+
+        /// <summary>
+        /// Parameters of pages which were hidden on insertion and have an explicit order number.
+        /// </summary>
+        private readonly Dictionary<string, IEditorPageParameter> _pagesInsertedHidden = new Dictionary<string, IEditorPageParameter>();
+
+        /// <summary>
         /// Checks if fragment page is visible
         /// </summary>
         /// <param name="workspace">Workspace to check</param>
@@ -462,6 +473,9 @@
             // Only visible workspaces are hidden, so calling this twice has no further effect.
             if (IsFragmentPageVisible(workspace))
             {
+                // The order has to be recorded while the tab of this page still exists.
+                RememberTabOrder();
+
                 workspace.Visible = false;
                 // The workspace is reparented to the form, so it stays owned by the form after its
                 // MDI tab is closed.
@@ -511,6 +525,8 @@
             // The entry removed by HideFragmentPage is added back, keeping _dockAreaPaneList in
             // step with the docked pages.
             _dockAreaPaneList.Add(workspace.Name, groupPane);
+
+            RestoreTabPosition(workspace.Name);
 
             UpdateWindowView();
         }
@@ -577,6 +593,12 @@
                 // refreshes the Remove button and the active page for the page that was active
                 // before.
                 this.HideFragmentPage(workspaceInstance);
+                // The page never had a tab, so its explicit order number is kept for the first
+                // time it is shown.
+                if (editorParameter.PageOrderNumber != -1)
+                {
+                    _pagesInsertedHidden[editorParameter.WorkspaceName] = editorParameter;
+                }
                 EditorPaneChanged(_lastActivatedContentPageName);
                 return;
             }
@@ -687,6 +709,131 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Records the current order of the editor tabs. Pages that are already hidden keep their
+        /// place behind their former left neighbour.
+        /// </summary>
+        private void RememberTabOrder()
+        {
+            // Fixed pages have no entry in _pageNameList and are therefore left out.
+            var tabOrder = new List<string>();
+            foreach (var group in _ultraTabbedMdiManager.TabGroups)
+            {
+                foreach (var tab in group.Tabs)
+                {
+                    string tabTitle = tab.TextResolved;
+                    tabOrder.AddRange(_pageNameList.Where(page => page.Value == tabTitle).Select(page => page.Key));
+                }
+            }
+
+            for (int index = 0; index < _pageTabOrder.Count; index++)
+            {
+                string workspaceName = _pageTabOrder[index];
+                // Only hidden pages are carried over; removed pages are dropped here.
+                if (tabOrder.Contains(workspaceName)
+                    || !_workspaceDeckList.TryGetValue(workspaceName, out DeckWorkspace workspace)
+                    || IsFragmentPageVisible(workspace))
+                {
+                    continue;
+                }
+
+                // Without any left neighbour the page goes to the front.
+                int insertIndex = 0;
+                for (int left = index - 1; left >= 0 && insertIndex == 0; left--)
+                {
+                    insertIndex = tabOrder.IndexOf(_pageTabOrder[left]) + 1;
+                }
+                tabOrder.Insert(insertIndex, workspaceName);
+            }
+
+            _pageTabOrder = tabOrder;
+        }
+
+        /// <summary>
+        /// Moves the tab of a page that is shown again to its former place
+        /// </summary>
+        /// <param name="workspaceName">Workspace name of the shown page</param>
+        private void RestoreTabPosition(string workspaceName)
+        {
+            MdiTab shownTab = GetMdiTab(_pageNameList[workspaceName]);
+            if (shownTab == null)
+            {
+                return;
+            }
+
+            int orderIndex = _pageTabOrder.IndexOf(workspaceName);
+            if (orderIndex != -1)
+            {
+                // The nearest left neighbour decides, then the nearest right one. Without any
+                // neighbour the tab stays where the dock manager placed it.
+                for (int left = orderIndex - 1; left >= 0; left--)
+                {
+                    if (MoveTabNextTo(shownTab, _pageTabOrder[left], true))
+                    {
+                        return;
+                    }
+                }
+                for (int right = orderIndex + 1; right < _pageTabOrder.Count; right++)
+                {
+                    if (MoveTabNextTo(shownTab, _pageTabOrder[right], false))
+                    {
+                        return;
+                    }
+                }
+                return;
+            }
+
+            // First time a page is shown that was hidden on insertion.
+            if (_pagesInsertedHidden.TryGetValue(workspaceName, out IEditorPageParameter editorParameter))
+            {
+                _pagesInsertedHidden.Remove(workspaceName);
+                if (_ultraTabbedMdiManager.TabGroups.Count != 0 && _ultraTabbedMdiManager.TabGroups[0].Tabs.Contains(shownTab))
+                {
+                    int position = GetPosToInsertPage(editorParameter);
+                    if (position != -1)
+                    {
+                        shownTab.MoveToGroup(_ultraTabbedMdiManager.TabGroups[0], position);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a tab directly beside the tab of another editor page
+        /// </summary>
+        /// <param name="tabToMove">Tab to move</param>
+        /// <param name="neighbourWorkspace">Workspace name of the other page</param>
+        /// <param name="behind">True to move behind the other tab, false to move before it</param>
+        /// <returns>False, if the other page has no tab in a tab group</returns>
+        private bool MoveTabNextTo(MdiTab tabToMove, string neighbourWorkspace, bool behind)
+        {
+            if (!_pageNameList.TryGetValue(neighbourWorkspace, out string neighbourTitle))
+            {
+                return false;
+            }
+
+            foreach (var group in _ultraTabbedMdiManager.TabGroups)
+            {
+                // The moved tab itself is not counted.
+                int index = 0;
+                foreach (var tab in group.Tabs)
+                {
+                    if (tab == tabToMove)
+                    {
+                        continue;
+                    }
+                    if (tab.TextResolved == neighbourTitle)
+                    {
+                        tabToMove.MoveToGroup(group, behind ? index + 1 : index);
+                        return true;
+                    }
+                    index++;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Fills IEditorPageParameter with page name of tab
         /// </summary>
